When the host chooses another package while an earlier one is still opening, the earlier outcome still reaches the pane once it is ready. It can replace the newer package's view and report success or failure for a package nobody is looking at. Answering a leftover policy note or offline password prompt can likewise start an open that mixes two packages, and pressing twice starts two opens. Only the most recent open may change the pane or report completion, prompts that have been answered or replaced should do nothing, and folder selections from the former package should no longer be offered.

The weakness sits in how an open runs on the UI thread. Open publishes a loading view, copies the path into a local, runs Process on a worker and posts Show back to the captured context. The local makes sure the worker reads the right file, but nothing on the way back asks whether that file is still wanted. Show takes whatever result arrives and acts on it, so the pane ends up with the outcome that finishes last, not the one requested last.

Take two calls, ConfigureControl("a.pkg") and then ConfigureControl("b.pkg"), where the first package is slow. Under the present lines the pane goes loading, loading, the view for b, and then the view for a. InformDecryptionComplete fires twice, and if a opened successfully the second report carries a's PackageResult. With the new lines the sequence is loading, loading, the view for b, with one report, and a's result is discarded when it arrives.

The prompts have a related fault. The accept handler and the offline password handler both finish with Open(open), and Open reads the path from the _pathToPackage field. That field holds the latest path, while open is the result the prompt was built from. If a prompt for a.pkg is answered after b.pkg has been configured, the engine is asked to process b.pkg with a's OpenPackageResult as the previous one. These are two halves of different packages, and no answer it gives to that is useful.

A quick second press has its own version of this. Accepting policy notes twice adds the same views to AcceptedPolicyNotes a second time and starts a second open beside the first. The offline handler writes OfflinePassword onto the same OpenPackageResult that the running worker already holds, and then opens again. In both cases the first press has done everything required, so the second should have no effect.

I want one notion that covers all of this: an attempt, with an identity and its own path. Open creates one and records it as the newest, and everything that attempt later produces has to show that it is still the newest before it touches the host. A small private nested class is enough, because reference equality gives the identity and the path is the only data it needs. The path field then has no remaining purpose, since a retry takes the path from the attempt its prompt belongs to.

Comparing paths instead would be shorter, but it fails when the same file is configured twice, or when a retry runs for the same file, because both attempts would then look current. A cancellation token is the other obvious candidate. The engine call takes only a path and a previous result, so a token could not stop an open that is already under way, and a cancelled task would make t.Result throw inside the posted callback. The identity check handles both situations without a new failure path.

The check belongs in more than one place. Show tests first, before it builds anything, because its branches have side effects of their own: the folder branch replaces _folderView, and the offline branch changes the one shared SdxOfflineAccessViewModel, including a Clear call. A late offline outcome would therefore disturb a prompt the user is already typing into for another package, even if the final publication were suppressed. Guarding only the callbacks would be too late.

Publish and Inform test again because the host runs code in between. A ControlViewStateChanged handler may itself call ConfigureControl, and then the completion report that follows belongs to an attempt that has just been superseded. Today that report still goes out; afterwards it is dropped. For the same reason the loading view goes through Publish as well, although the attempt is always the newest one at that moment unless another thread interferes.

The worker can also save itself some effort. If several packages are chosen in quick succession, opens may still be queued when they are already obsolete, so Process checks before calling the engine and returns null for a superseded attempt. That null is harmless: an attempt never becomes the newest again, so Show returns before it reads the result. The field is read from a worker here, which is why I make it volatile. An engine call already in progress runs to its end, and only its result is ignored.

Folder packages need a little more. The folder delegates read _folderView, and that field is cleared only when a message view is shown. While b.pkg is loading, or after it has failed, SelectedAdvancedPackageFileNodes still returns nodes from a's folder view. Clearing the field in ConfigureControl gives the state the constructor already provides for, namely no nodes and no directory. Retries do not pass through ConfigureControl, so they leave the field alone.

That clearing would change what a folder view's own open command does, because the command currently asks the shared delegate for the selection while it keeps its own context. It can already pair the nodes of a newer folder view with the context of an older one. I let the command read the selection from the view it was created for, so nodes and context always come from the same package, and a null selection still counts as empty.

I leave the request access command working on its own terms. It sends for the MediaId of the result it was built from and changes only its own view model, so it neither opens anything nor reports to the host. Its initial failure report does go through the guarded path. Denying policy notes is different, because it reports failure: a denial pressed on a superseded prompt would otherwise be counted against the new package, so that handler stops at once.

When no second package is chosen and no prompt is pressed twice, the sequence should be as before: loading first, then the outcome view, then the report where there is one. Without a synchronization context everything still runs inline. A retry there creates its own attempt and finishes inside the command, after which the old prompt is spent. An invalid policy answer returns before any open, so the attempt stays the newest and the user can correct the answer and press again.

Tests should use a fake engine whose calls can be held back and a synchronization context with a manual queue. The central case configures a.pkg and b.pkg, releases b first, and expects exactly one outcome view and one report, both for b. Others should press accept twice and expect a single further engine call with the original path, press accept and deny on a prompt after another package is configured and expect neither a call nor a report, and check that the folder delegates return nothing once a new package is configured. One case should reconfigure from within ControlViewStateChanged, since that is the easiest path to break later.

@@ -1,11 +1,12 @@
 /*
- * ConfigureControl stores the path and starts the first attempt. Open publishes a loading view,
- * has the process engine open the package and hands the result to Show, which picks one outcome
- * view from the opener exception's reason. Every view reaches the host through
- * ControlViewStateChanged. Success and the final failures also report through
+ * ConfigureControl starts the first attempt for a path. Open makes that attempt the newest one,
+ * publishes a loading view, has the process engine open the package and hands the result to Show,
+ * which picks one outcome view from the opener exception's reason. Every view reaches the host
+ * through ControlViewStateChanged. Success and the final failures also report through
  * InformDecryptionComplete, but the policy notes and offline password views do not until a later
  * attempt or a denial. Those two views fill in the same OpenPackageResult and call Open again with
- * it.
+ * it and the path of their own attempt. Only the newest attempt may reach the host: whatever an
+ * older one still delivers is dropped, and its prompts no longer react.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
         /// </summary>
         private SdxOfflineAccessViewModel _offlineAccess;
         /// <summary>
-        /// Set by ShowFolderView and cleared when a message view is shown; the folder delegates
-        /// below read it only when they are invoked.
+        /// Set by ShowFolderView and cleared when a message view is shown or another package is
+        /// configured; the folder delegates below read it only when they are invoked.
         /// </summary>
         private SdxFolderViewViewModel _folderView;
         /// <summary>
-        /// Kept so that retries from policy notes or the offline password reopen the same file.
-        /// </summary>
-        private string _pathToPackage;
+        /// The newest attempt, replaced by every Open. Volatile because the worker reads it before
+        /// it starts on a package.
+        /// </summary>
+        private volatile OpenAttempt _current;
 
         public PreviewViewModelConfigurator(IProcessEngine processEngine, IRequirePolicyNotes policyNotes, IRequireSendAccessRequest sendAccessRequest)
         {
@@ -86,40 +88,48 @@
 
         public void ConfigureControl(string pathToPackage)
         {
-            _pathToPackage = pathToPackage;
+            // The folder view belongs to the package shown so far; its selection must not be offered
+            // while another package loads or after that one has failed.
+            _folderView = null;
             // A null previous result marks this as a first attempt.
-            Open(null);
-        }
-
-        /// <summary>
-        /// On the UI thread the package is opened on a worker and the outcome posted back; without a
-        /// synchronization context it runs inline.
-        /// </summary>
-        private void Open(OpenPackageResult previous)
-        {
+            Open(pathToPackage, null);
+        }
+
+        /// <summary>
+        /// Starts a new attempt, which supersedes the one before it. On the UI thread the package is
+        /// opened on a worker and the outcome posted back; without a synchronization context it runs
+        /// inline.
+        /// </summary>
+        private void Open(string path, OpenPackageResult previous)
+        {
+            // From here on nothing an earlier attempt delivers reaches the host any more.
+            var attempt = new OpenAttempt(path);
+            _current = attempt;
             // The loading view goes out before any work starts, so it stays visible for the whole
             // attempt.
-            ControlViewStateChanged?.Invoke(new SdxLoadingViewModel());
-            // Copied into a local so the worker uses the path of this attempt even if
-            // ConfigureControl is called again meanwhile.
-            var path = _pathToPackage;
+            Publish(attempt, new SdxLoadingViewModel());
             var ui = SynchronizationContext.Current;
             if (ui == null)
             {
-                Show(Process(path, previous));
+                Show(attempt, Process(attempt, previous));
                 return;
             }
 
             // Process catches the engine's exceptions and returns them as a result, and Show is
             // posted back to the captured context because it updates view models.
-            Task.Run(() => Process(path, previous)).ContinueWith(t => ui.Post(_ => Show(t.Result), null));
-        }
-
-        private PackageResult Process(string path, OpenPackageResult previous)
-        {
+            Task.Run(() => Process(attempt, previous)).ContinueWith(t => ui.Post(_ => Show(attempt, t.Result), null));
+        }
+
+        private PackageResult Process(OpenAttempt attempt, OpenPackageResult previous)
+        {
+            // An attempt superseded while it was queued is not worth opening. It never becomes the
+            // newest again, so Show returns before it looks at this null.
+            if (!IsCurrent(attempt))
+                return null;
+
             try
             {
-                return _processEngine.Process(path, previous);
+                return _processEngine.Process(attempt.Path, previous);
             }
             catch (Exception ex)
             {
@@ -130,15 +140,20 @@
             }
         }
 
-        private void Show(PackageResult result)
-        {
+        private void Show(OpenAttempt attempt, PackageResult result)
+        {
+            // Tested before anything is built, because the branches below also change the shared
+            // folder and offline view models.
+            if (!IsCurrent(attempt))
+                return;
+
             var open = result.OpenPackageResult;
             // Success needs both a decrypted package and an open context. Any other result counts
             // as a failure even without an exception; then error is null, the switch takes the
             // default case and the error view gets a null message.
             if (result.DecryptedPackage != null && open?.OpenPackageContext != null)
             {
-                ShowPackage(result);
+                ShowPackage(attempt, result);
                 return;
             }
 
@@ -147,65 +162,67 @@
             switch (error?.Reason)
             {
                 case PackageOpenExceptionReason.RequiresPolicyNotes:
-                    ShowPolicyNotes(open);
+                    ShowPolicyNotes(attempt, open);
                     break;
                 // A first request and a wrong password share the offline view; only the wrong
                 // password adds the error text as a note.
                 case PackageOpenExceptionReason.RequestOfflinePassword:
                 case PackageOpenExceptionReason.InvalidPassword:
-                    ShowOfflineAccess(open, error);
+                    ShowOfflineAccess(attempt, open, error);
                     break;
                 // Goes through Fail so the host also learns that this attempt failed.
                 case PackageOpenExceptionReason.NotSignedIn:
-                    Fail(new SdxSignInViewModel());
+                    Fail(attempt, new SdxSignInViewModel());
                     break;
                 case PackageOpenExceptionReason.RecipientNotAllowed:
-                    ShowRequestAccess(open);
+                    ShowRequestAccess(attempt, open);
                     break;
                 default:
                     // The package library reports a refused recipient as an unknown reason around the server's denial.
                     if (denial == AccessDenialReason.RecipientNotAllowed)
-                        ShowRequestAccess(open);
+                        ShowRequestAccess(attempt, open);
                     else
-                        Fail(new SdxErrorViewModel { Message = error?.Message });
+                        Fail(attempt, new SdxErrorViewModel { Message = error?.Message });
                     break;
             }
         }
 
-        private void ShowPackage(PackageResult result)
+        private void ShowPackage(OpenAttempt attempt, PackageResult result)
         {
             var context = result.OpenPackageResult.OpenPackageContext;
             // The advanced structure selects the folder view; any other package gets the message
             // view.
             if (context.IsAdvancedStructure)
             {
-                ShowFolderView(result, context);
+                ShowFolderView(attempt, result, context);
             }
             else
             {
                 // Cleared so the folder delegates stop acting on a view that is no longer shown.
                 _folderView = null;
-                ControlViewStateChanged?.Invoke(MessageView(result.DecryptedPackage, context));
+                Publish(attempt, MessageView(result.DecryptedPackage, context));
             }
 
             // Sent after the view is published; the principal name is null when CreatedBy is null.
-            InformDecryptionComplete?.Invoke(new InformDecryptionCompleteModel { Success = true, UserPrincipalName = context.CreatedBy?.UserPrincipalName, PackageResult = result });
+            Inform(attempt, new InformDecryptionCompleteModel { Success = true, UserPrincipalName = context.CreatedBy?.UserPrincipalName, PackageResult = result });
         }
 
         // Apart from ShowPackage, so the message path never loads the folder view's WPF types.
-        private void ShowFolderView(PackageResult result, OpenPackageContext context)
+        private void ShowFolderView(OpenAttempt attempt, PackageResult result, OpenPackageContext context)
         {
             // A fresh folder view for every successful open, set up from the whole result.
-            _folderView = new SdxFolderViewViewModel();
-            _folderView.ViewmodelSetup(result);
+            var folderView = new SdxFolderViewViewModel();
+            _folderView = folderView;
+            folderView.ViewmodelSetup(result);
             // Acts on the current selection rather than on the command parameter: one request per
-            // selected file node, and none when nothing is selected.
-            _folderView.OpenAttachmentCommand = new DelegateCommand(_ =>
-            {
-                foreach (var node in SelectedAdvancedPackageFileNodes())
+            // selected file node, and none when nothing is selected. The selection is read from this
+            // very view, so the nodes always belong to the captured context.
+            folderView.OpenAttachmentCommand = new DelegateCommand(_ =>
+            {
+                foreach (var node in folderView.SelectedAdvancedPackageFileNodes() ?? Enumerable.Empty<IFileNode>())
                     OpenAttachmentRequest?.Invoke(context, node.NodeId);
             });
-            ControlViewStateChanged?.Invoke(_folderView);
+            Publish(attempt, folderView);
         }
 
         private SdxViewMessageViewModel MessageView(DecryptedPackage package, OpenPackageContext context)
@@ -247,7 +264,7 @@
         /// Offline the notes come with the package; online they are fetched by id. Accepting checks each
         /// answer against its pattern, then opens again with the accept strings.
         /// </summary>
-        private void ShowPolicyNotes(OpenPackageResult open)
+        private void ShowPolicyNotes(OpenAttempt attempt, OpenPackageResult open)
         {
             // Notes already in the result win; otherwise they are fetched for the MediaId, with an
             // empty id array when no ids are listed.
@@ -270,6 +287,10 @@
             };
             viewModel.AcceptPolicyCommand = new DelegateCommand(_ =>
             {
+                // Already accepted, or another package was chosen: these notes are spent.
+                if (!IsCurrent(attempt))
+                    return;
+
                 // A note fails only when it is a question with a non-empty pattern its answer
                 // doesn't match. A null answer is tested as empty, so pattern ^\d+$ with no answer
                 // fails.
@@ -292,21 +313,25 @@
                 {
                     Id = n.Id, Question = n.Question, Answer = v.Answer, Normalizations = n.Normalizations,
                 }.GetAcceptString()).ToArray();
-                Open(open);
+                Open(attempt.Path, open);
             });
-            // Denying shows the first non-empty deny text, reports failure and starts no retry.
+            // Denying shows the first non-empty deny text, reports failure and starts no retry. On
+            // spent notes it does nothing, since the failure would be taken for the newer attempt's.
             viewModel.DenyPolicyCommand = new DelegateCommand(_ =>
             {
+                if (!IsCurrent(attempt))
+                    return;
+
                 viewModel.OnDenyMessage = views.Select(v => v.DenyText).FirstOrDefault(t => !string.IsNullOrEmpty(t));
-                Inform(false);
+                InformFailure(attempt);
             });
-            ControlViewStateChanged?.Invoke(viewModel);
+            Publish(attempt, viewModel);
         }
 
         /// <summary>
         /// One view model serves every attempt, so its lock-out counter runs on while the same package is shown.
         /// </summary>
-        private void ShowOfflineAccess(OpenPackageResult open, PackageOpenerException error)
+        private void ShowOfflineAccess(OpenAttempt attempt, OpenPackageResult open, PackageOpenerException error)
         {
             _offlineAccess = _offlineAccess ?? new SdxOfflineAccessViewModel();
             _offlineAccess.LabelPackage = open.MediaLabel;
@@ -317,15 +342,19 @@
             // Replaced on every prompt so that it captures this attempt's OpenPackageResult.
             _offlineAccess.AccessPackageCommand = new DelegateCommand(_ =>
             {
+                // A retry already runs with this result, or another package was chosen.
+                if (!IsCurrent(attempt))
+                    return;
+
                 // The typed password goes onto the result as a Secret, and the package opens again
                 // with it.
                 open.OfflinePassword = Secret.FromString(_offlineAccess.Password);
-                Open(open);
+                Open(attempt.Path, open);
             });
-            ControlViewStateChanged?.Invoke(_offlineAccess);
-        }
-
-        private void ShowRequestAccess(OpenPackageResult open)
+            Publish(attempt, _offlineAccess);
+        }
+
+        private void ShowRequestAccess(OpenAttempt attempt, OpenPackageResult open)
         {
             var viewModel = new SdxRequestAccessViewModel { AccessRequestState = AccessRequestState.Message };
             // Sending runs on the thread that executes the command. Success shows the localized
@@ -347,19 +376,51 @@
             });
             // Shown through Fail, so the host is told of the failure before any access request is
             // sent.
-            Fail(viewModel);
-        }
-
-        private void Fail(SdxBaseViewModel viewModel)
-        {
-            ControlViewStateChanged?.Invoke(viewModel);
-            Inform(false);
-        }
-
-        private void Inform(bool success)
+            Fail(attempt, viewModel);
+        }
+
+        private void Fail(OpenAttempt attempt, SdxBaseViewModel viewModel)
+        {
+            Publish(attempt, viewModel);
+            InformFailure(attempt);
+        }
+
+        private void InformFailure(OpenAttempt attempt)
         {
             // Failure reports carry neither a principal name nor a package result.
-            InformDecryptionComplete?.Invoke(new InformDecryptionCompleteModel { Success = success });
+            Inform(attempt, new InformDecryptionCompleteModel { Success = false });
+        }
+
+        /// <summary>
+        /// Tests the attempt again after Publish, because the host may configure another package from
+        /// within ControlViewStateChanged.
+        /// </summary>
+        private void Inform(OpenAttempt attempt, InformDecryptionCompleteModel model)
+        {
+            if (IsCurrent(attempt))
+                InformDecryptionComplete?.Invoke(model);
+        }
+
+        private void Publish(OpenAttempt attempt, object view)
+        {
+            if (IsCurrent(attempt))
+                ControlViewStateChanged?.Invoke(view);
+        }
+
+        private bool IsCurrent(OpenAttempt attempt) => ReferenceEquals(_current, attempt);
+
+        /// <summary>
+        /// One run of Open. Attempts are told apart by reference, so two runs for the same path stay
+        /// distinct; the path is kept for the retry that a prompt of this attempt may start.
+        /// </summary>
+        private sealed class OpenAttempt
+        {
+            public OpenAttempt(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
         }
     }
 }
